The scalpel makes a cut the moment its box brushes a cut collider, so a player finishes an incision with a flick and never has to draw it. We want scenes to be able to demand a real stroke: the tool must be dragged along a cut for a chosen share of that cut's length before it counts. Letting go should make an unfinished cut start over, with an option to keep what was already drawn. Scenes that set nothing must behave exactly as they do today, with a cut counting on first touch.

The decision that a cut has happened rests on one test in the drag handler: if the bounds of collidingObject intersect the bounds of the cut's BoxCollider, the block that plays the sound on gpTools[1] runs. Nothing before that test asks how the tool got there or how far it has moved. One frame of overlap is enough, so the gesture the player makes is irrelevant as long as the boxes meet once.

That is a weak fit for a scalpel. The header describes a three-cut step in which each hit reveals a mesh and the third hit starts the exit. If the cuts sit near each other, one careless sweep can probably finish all three. The drag is the whole interaction here, yet its length plays no part in the result, and a scene has no field with which to ask for more.

The first question is what to measure. Time in contact is tempting, but the drag handler keeps being called while the button is held, even when the pointer rests, so a player could park the tool on a cut and wait. Distance dragged while touching is the better measure, because a resting pointer contributes zero. It also does not depend on frame rate: the same stroke adds up to about the same length whether it arrives in five frames or fifty.

The second question is the unit. A fixed world distance would need tuning for each scene, and one value would suit a short cut badly if it suited a long one. Expressing the demand as a share of the cut's own size avoids that. I take the longer of the x and y sides of the cut's bounds and multiply it by cutFraction. I leave z out, since the press scale and the pointer handling suggest a flat scene facing the camera, where collider depth probably says nothing about the cut.

For a slanted cut this is an approximation, because bounds are axis aligned and the longer side is shorter than the diagonal. The demand then comes out a little lenient, which I prefer to one that is too strict. The range attribute holds the inspector value between 0 and 1, so a designer cannot casually ask for more than the full longer side.

Take a cut whose bounds are 2 wide and 0.4 high, and a tool moving 0.4 per frame along it. Under the present lines the first overlapping frame is a hit. With cutFraction at 0.5 the requirement is 1. The first touching frame leaves progress at 0, the next three bring it to 0.4, 0.8 and 1.2, and the hit comes on the fourth touching frame.

With cutFraction left at 0 the requirement is 0, and the comparison is greater than or equal, so progress of 0 on the first touching frame already passes. That matters because existing scenes have no stored value for the new field and will get the default. They take the same path through the same comparison, with no separate mode to maintain, and the hit lands on the same frame as before.

The first touching frame must not add its step. A fast pointer can jump a long way between two frames, and if the whole jump were credited on arrival, a leap of 5 units into the cut above would complete it instantly. So each cut remembers whether the tool was touching it on the previous drag frame, and a step counts only when both ends touch. Under the present lines that leap is a hit; with a fraction of 0.5 it merely starts the cut.

The step is measured between successive pointer-driven positions, kept in lastDragPosition, instead of reading the transform just before it is moved. If a tween is also shifting the tool, reading the transform would turn that motion into cutting distance. The remembered position is stale on the first drag frame after a press, but that is harmless: release has cleared the touching state, so the first step is never credited.

Release is where an unfinished cut is abandoned. LiftFromCuts goes ahead of the isDragging check in OnMouseUp, because that check returns early and a locked tool would otherwise carry its contact state into a later press. It always forgets contact, and it zeroes progress unless keepCutProgress is set. Straying off a cut within one drag only ends contact; the distance drawn so far stays, since punishing a wobble seems harsh for a pointer or a finger.

Progress lives in arrays parallel to collisionObjects. I size them from the drag handler, not once at startup, because the array is public and may be assigned or replaced later. A length mismatch starts everything afresh. The loop that follows already reads collisionObjects.Length, so this asks nothing new of the field. LiftFromCuts tolerates arrays that do not exist yet, since a press and release can happen without a single drag frame.

When a cut becomes a hit I clear its progress and contact. The header says the collider is disabled at that point, so normally nothing looks at the entry again. If a scene enables that collider once more, though, the cut should demand a fresh stroke instead of inheriting a completed one. Two overlapping cuts each collect the same step, which seems right, as the blade really is moving along both.

A scene test builds this component through a helper, passing two floats, the stunt scene and the message name ScalpelBtnPressed. None of the existing fields or public methods changes name or type, so that call keeps compiling, and it probably leaves the new fields at their defaults. The header comment does need mending, because it lets a reader assume that any overlap is a hit.

Tests should pin the default first: one overlapping drag frame with cutFraction at 0 is a hit. With 0.5 on a cut 2 wide, a single jump into it must not count, a resting pointer must never count, and a stroke past 1 unit must. Then draw 0.8, release and draw another 0.8: that should fail by default and succeed with keepCutProgress set. A last case should leave the cut and return within one drag, confirming that the gap itself adds nothing.

@@ -2,7 +2,10 @@
  * A draggable scalpel. On press it records its start position, sends targetFunctionOnClick to
  * targetObject and grows or swaps its look. While dragged, it follows the pointer and tests
  * collidingObject's box bounds against each active, enabled cut collider. On release it snaps
- * back. Each hit plays the sound on StuntScene's gpTools[1], disables that collider and makes its
+ * back. With cutFraction at 0, touching a cut is a hit at once; above 0, the tool first has to be
+ * dragged that share of the cut's longer side while touching it. A release drops the progress of
+ * unfinished cuts unless keepCutProgress is set.
+ * Each hit plays the sound on StuntScene's gpTools[1], disables that collider and makes its
  * mesh visible. The third hit starts MoveScalpelOut, which clears the pointers, shows the finished
  * cut and advances the scene's tool. A hit does not lock dragging. A non-zero delayTime schedules
  * CallTargetFunction to send targetFunction to targetObject.
@@ -20,6 +23,19 @@
  private Vector3 offset;
  private Quaternion startRotation;
  
+ /// <summary>
+ /// World distance dragged along each unfinished cut, in the order of collisionObjects.
+ /// </summary>
+ private float[] cutProgress;
+ /// <summary>
+ /// Whether the tool touched each cut on the previous drag frame.
+ /// </summary>
+ private bool[] touchingCut;
+ /// <summary>
+ /// Where the pointer put the tool on the previous drag frame.
+ /// </summary>
+ private Vector3 lastDragPosition;
+ 
   //Public variables
     public GameObject[] collisionObjects;
    public GameObject collidingObject;
@@ -37,6 +53,17 @@
 	public bool rotateFlag;
   public bool sizeFlag;
 	public bool changeToolFlag;
+	
+	/// <summary>
+	/// Share of a cut's longer side that the tool has to be dragged while touching the cut before
+	/// it is a hit. 0 makes the first touch a hit.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float cutFraction = 0f;
+	/// <summary>
+	/// When set, releasing the tool keeps the distance already dragged along unfinished cuts.
+	/// </summary>
+	public bool keepCutProgress;
   
   
 //Private Variables
@@ -116,6 +143,9 @@
         
         void OnMouseUp (){
 			
+			// Runs even when the tool is locked, so that no contact is carried into a later press.
+			LiftFromCuts();
+			
 			if (isDragging)
 				return;
 			
@@ -141,6 +171,11 @@
     Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
     Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
     transform.position = curPosition;
+    
+    // Measured between pointer positions, so a tween moving the tool adds no cutting distance.
+    float dragStep = Vector3.Distance(lastDragPosition, curPosition);
+    lastDragPosition = curPosition;
+    PrepareCutProgress();
 			         
 			          for(int i=0;i<=collisionObjects.Length-1;i++)
           {
@@ -153,7 +188,8 @@
              if(collisionObjects[i].GetComponent<BoxCollider>() != null && collisionObjects[i].GetComponent<BoxCollider>().enabled)
              {
     
-             if(collidingObject.GetComponent<BoxCollider>().bounds.Intersects(collisionObjects[i].GetComponent<BoxCollider>().bounds))
+             // Touching only starts a cut; AdvanceCut tells when it has become a hit.
+             if(AdvanceCut(i, collidingObject.GetComponent<BoxCollider>().bounds, collisionObjects[i].GetComponent<BoxCollider>().bounds, dragStep))
              {
               
               StuntScene_Objects.gpTools[1].GetComponent<AudioSource>().Play();
@@ -189,6 +225,66 @@
 		
     }
 
+		/// <summary>
+		/// Makes room for one entry per cut. A change in the number of cuts starts them all afresh.
+		/// </summary>
+		void PrepareCutProgress()
+			{
+				if(cutProgress != null && cutProgress.Length == collisionObjects.Length)
+					return;
+				
+				cutProgress = new float[collisionObjects.Length];
+				touchingCut = new bool[collisionObjects.Length];
+			}
+			
+		/// <summary>
+		/// Adds this frame's drag to the cut at index and returns true once the cut is a hit.
+		/// Leaving a cut during a drag keeps its progress, but the way back to it is not counted.
+		/// </summary>
+		bool AdvanceCut(int index, Bounds toolBounds, Bounds cutBounds, float dragStep)
+			{
+				if(!toolBounds.Intersects(cutBounds))
+				{
+					touchingCut[index] = false;
+					return false;
+				}
+				
+				// The step that reaches the cut is left out, so a fast jump onto it is not a stroke.
+				if(touchingCut[index])
+				{
+					cutProgress[index] += dragStep;
+				}
+				touchingCut[index] = true;
+				
+				float neededDistance = Mathf.Max(cutBounds.size.x, cutBounds.size.y) * cutFraction;
+				if(cutProgress[index] < neededDistance)
+					return false;
+				
+				// A cut whose collider is enabled again later needs a new stroke.
+				cutProgress[index] = 0f;
+				touchingCut[index] = false;
+				return true;
+			}
+			
+		/// <summary>
+		/// Ends contact with every cut and, unless keepCutProgress is set, drops their progress.
+		/// </summary>
+		void LiftFromCuts()
+			{
+				// Nothing has been dragged yet.
+				if(cutProgress == null)
+					return;
+				
+				for(int i=0;i<=cutProgress.Length-1;i++)
+				{
+					touchingCut[i] = false;
+					if(!keepCutProgress)
+					{
+						cutProgress[i] = 0f;
+					}
+				}
+			}
+
 		public void CallTargetFunction()
 			{
 
